Picking a random cell colour always draws from all six colours, life included. Code that needs a narrower choice, such as attack colours only or anything but the colour just cleared, has to redraw until one fits. Let callers say which colours are acceptable and get an evenly random one among them, with a clear result when none qualifies. Existing random picks must stay the same.

GetRandom6Color takes only a random generator and indexes SixColors with a number drawn between 0 and SixColors.Length. The table holds red, green, blue, yellow, purple and life, so every call can return any of them. A caller that wants only some of the colours has no way to say so. It can redraw until the result suits, which consumes an unpredictable amount of randomness and never ends if nothing suits, or it can keep its own list of colours, which may drift from this one.

CellType values are combined with bitwise operators, so the natural way to express a choice is a mask of that same type. I add an overload of GetRandom6Color that takes the generator and an allowed mask. A params array of colours would also work, but it would allocate and would let the same colour be listed twice, skewing the odds. Building a filtered list on each call also allocates for no gain over a table of six entries. Instead I count the allowed colours with a small private helper, draw one index below that count, and walk SixColors to the colour at that position. One draw per successful pick keeps the chances equal and the use of the generator predictable.

Take a mask of yellow and life. Today there is only the unrestricted draw: index 0 gives red and index 5 gives life, so four of the six outcomes are unwanted. With the mask the count is 2, the draw is over 0 to 2, index 0 gives yellow and index 1 gives life. A mask of blue alone still draws once, over 0 to 1, and gives blue. This relies on the upper bound being exclusive, which the present use of SixColors.Length as that bound already implies.

A mask may hold bits outside the six colours, such as iron or empty. Those are ignored, because only entries of SixColors are ever tested. If no colour is left, the method returns CELL_TYPE_NULL and does not touch the generator. I prefer that to an exception or to quietly falling back on all six, since the fallback would break the caller's restriction. It also fits the program: the any-bomb code already treats CELL_TYPE_NULL as no type chosen and then calls the one-argument GetRandom6Color. The closing return after the loop is reached only if the generator hands back an index outside the requested range.

The one-argument method keeps its body, so its callers get the same colour from the same draw. Tests should use a scripted generator and pin down that each index maps to the right colour for a mixed mask, that bits outside the six colours change nothing, that an empty mask gives CELL_TYPE_NULL with no draw, and that a mask of all six agrees with the one-argument method for every index.

@@ -60,6 +60,20 @@
             CellType.CELL_TYPE_YELLOW, CellType.CELL_TYPE_PURPLE, CellType.CELL_TYPE_LIFE,
         };
 
+        // Counts the six colours in the mask; any other kind in it is ignored.
+        private static int CountColorsIn(CellType mask)
+        {
+            int count = 0;
+            foreach (CellType color in SixColors)
+            {
+                if ((mask & color) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static bool IsIn6Color(DataCell cell)
         {
             return DataCell.IsIn6Color(cell.type);
@@ -74,5 +88,27 @@
         {
             return SixColors[random.RandomIntRange(0, SixColors.Length)];
         }
+
+        /// <summary>
+        /// Picks one of the six colours in the allowed mask, each with the same chance.
+        /// Gives CELL_TYPE_NULL, without a draw, when the mask holds none of them.
+        /// </summary>
+        public static CellType GetRandom6Color(IRandomGenerator random, CellType allowed)
+        {
+            int count = CountColorsIn(allowed);
+            if (count == 0)
+            {
+                return CellType.CELL_TYPE_NULL;
+            }
+            int index = random.RandomIntRange(0, count);
+            foreach (CellType color in SixColors)
+            {
+                if ((allowed & color) != 0 && index-- == 0)
+                {
+                    return color;
+                }
+            }
+            return CellType.CELL_TYPE_NULL;
+        }
     }
 }
